Analytics tags for story items take the scene number from the last one or two characters of the scene name. A scene numbered 100 or above therefore gets a truncated number, and its tags collide with another scene's. Tags should carry the full scene number, whatever its number of digits.

ReadXMLScene sets the static sceneName that GetNarator, GetStoryLine and GetChoices put into every "AnalitcStoryItem_" tag. It derives that value by length alone. A 7-character name keeps its last character and any other name keeps its last two. That works for scene_4 ("4") and scene_12 ("12"). For scene_123, though, the length is 9, so Substring(7) gives "23". Every item of that scene is tagged AnalitcStoryItem_23_0, AnalitcStoryItem_23_1 and so on, exactly like scene_23. The analytics cannot tell the two scenes apart. The rule only fits names with a six-character prefix such as scene_ and one or two digits.

The name itself already holds the number, so I will read the run of digits at the end of the name rather than guess its width from the total length. Widening the length rule with another case would only move the limit. Reading the name from the end copes with any digit count, and prefixes of other lengths. I will put this in a small static helper next to the other builders, and ReadXMLScene will call it where the ternary is now. The comment at the call site is rewritten to describe the new rule.

Tags for existing scenes must not change, because collected analytics probably rely on them. For scene_N names with one or two digits the trailing digits equal the old result. A name with no trailing digits falls back to the old length rule, so it still gives the same text as before. Names shorter than two characters that are not 7 long and do not end in a digit still throw in Substring, as they do today. Other cases differ too: a 7-character name ending in two digits, such as chap_12, now gives "12" rather than "2". I expect scene names in the book to follow scene_N, but that is worth checking. A test should pin down scene_4 → "4", scene_12 → "12", scene_123 → "123", and a digit-free name such as intro → "ro".

Nothing else in the parser changes. The storyItemNum counting, the word count and the tag prefix stay as they are, and only the scene part of the tag is computed differently.

@@ -213,6 +213,27 @@
 	
 	
 	
+	/// <summary>
+	/// Returns the run of digits at the end of a scene name, e.g. scene_4 gives 4 and scene_123
+	/// gives 123. A name without trailing digits falls back to the length rule: its last character
+	/// when it is 7 characters long, otherwise its last two.
+	/// </summary>
+	static string GetSceneNumber(string nameScene)
+	{
+		int start = nameScene.Length;
+		while ( start > 0 && char.IsDigit(nameScene[start - 1]) )
+		{
+			start--;
+		}
+		
+		if ( start < nameScene.Length )
+		{
+			return nameScene.Substring(start);
+		}
+		
+		return nameScene.Length == 7 ? nameScene.Substring(nameScene.Length - 1 ) : nameScene.Substring(nameScene.Length - 2 );
+	}
+	
 	#region READ XML PUBLIC
 	
 	/// <summary>
@@ -298,10 +319,9 @@
 		test_sceneNumWord = 0;
 		storyItemNum = 0;
 		
-		sceneName = tempScene.nameScene;
-		// Keeps the last one or two characters as the scene number for tags, e.g. scene_4 (7
-		// characters) gives 4 and scene_12 gives 12.
-		sceneName = sceneName.Length == 7 ? sceneName.Substring(sceneName.Length - 1 ) : sceneName.Substring(sceneName.Length - 2 );
+		// Keeps the trailing digits as the scene number for tags, e.g. scene_4 gives 4, scene_12
+		// gives 12 and scene_123 gives 123.
+		sceneName = GetSceneNumber(tempScene.nameScene);
 		
 		Debug.Log("---------- parsiramo : " + tempScene.nameScene);
 		#endregion
